The icon tests only cover four icons (Account, Delete, Key, Right) in black and white, written out by hand. Any icon or colour added to the enums later gets no test. A missing embedded PNG for it would show up only as a blank image in the app.

Coverage should follow the enums themselves, so every icon in every colour is checked automatically. The tests should also catch:
- a resource that exists but is empty,
- two icon and colour pairs resolving to the same resource name,
- Icons.None producing an image in any colour, not just the default.

Today the stream check walks two hand-written arrays: four members of Icons and the two colours Black and White. For each of the eight pairs it builds an IconExtension, calls ProvideValue(null) and asserts that the stream it opens is not null. That is a fair smoke test of those eight images, but the list is frozen. The extension exists to turn any Icons value into an embedded PNG, and each new icon means a new resource named by the XFComponents.Icons.name_colour.png pattern. If someone adds an enum member and forgets the image, or misspells its file name, nothing fails. The same applies to a new IconsColor value. The gap lies in the test file itself, so this is where to close it.

I want the icon and colour pairs taken from the enums at run time. A public static member-data method, EveryIconAndColour, enumerates Enum.GetValues(typeof(Icons)), drops Icons.None and pairs each remaining icon with every IconsColor value. The stream test becomes a Theory over that data, so each pair is its own case, and a failure names the icon and colour rather than hiding inside a loop that stops at the first bad pair. Icons and IconsColor are nested in IconExtension and already reached through the static using. Theory parameters of those types only compile if the enums are public. They probably are, since they are meant to be set from XAML.

Two details matter in the enumeration. Icons.None is excluded because its job is to produce no image, which the null test already covers. I also apply Distinct to the icon values. If the enum ever gains an alias, two names with one value, GetValues returns that value twice. The uniqueness check would then see the same resource name twice and fail for a reason unrelated to the images. Colours get the same treatment for the same reason.

The stream check also gets sharper. A non-null stream proves the manifest resource exists, but an empty file would pass. Inside the Theory I wrap the opened stream in a using block and assert that ReadByte does not return -1, so every image holds at least one byte. The NotNull assertion stays first. A using over a null reference simply skips disposal, so a missing resource still fails on NotNull with a clear message rather than on a NullReferenceException from ReadByte. The old test's eight pairs are a subset of the new data, since Account, Delete, Key and Right are Icons members and Black and White are colours, so no existing check is dropped.

The second gap is naming. IconNamesItsResourceInWhiteUnlessAColourIsSet pins the exact name only for Key. A mapping that sent two icons, or both colours of one icon, to the same resource would still pass the stream test, because the shared resource opens fine. The user would just see the wrong picture. A new Fact, EveryIconAndColourNamesItsOwnResource, walks the same member data, calls ReturnIcon(extension.Icon) for each pair and adds the name to a HashSet. Every Add must succeed, and the failure message carries the duplicated name. It also asserts that each name starts with "XFComponents.Icons." and ends with ".png", the shape the header comment states.

I deliberately do not rebuild the expected name from the enum member's text, for example by lower-casing it. I only know the mapping for Key, which gives "XFComponents.Icons.key_white.png" by default and "XFComponents.Icons.key_black.png" for Black. Guessing the rule for every other icon or colour could fail a correct mapping. Prefix, suffix and uniqueness are enough to catch a collision or a malformed name. The exact Key names stay pinned by the existing test.

Here is a concrete example. Under today's lines, an icon such as a new trash member that is not in the four-element array is never built, so its missing PNG goes unnoticed. Under the new lines it appears as its own Theory case with Black and with White. ProvideValue yields a source whose stream is null, and the case fails on NotNull. Or take Key with Black. Today it passes if the stream is merely non-null. Now it also needs ReturnIcon to give a name not shared with any other pair, here "XFComponents.Icons.key_black.png", and the stream's first ReadByte to return a byte rather than -1.

The null case gets the same widening. NoIconGivesNoImage checks an unset icon and Icons.None with the default colour. A bug that built "none_black.png" only when a colour is set would slip through. I keep both existing assertions and add a loop over every IconsColor that asserts ProvideValue returns null for Icons.None with that colour. I reword the test's comment to say so.

The header comment describes what the file checks, so it gains a sentence. Icons and colours come from the enums, so a new one is covered at once, and every pair must name a resource of its own. The new code needs System for Enum, System.Collections.Generic for IEnumerable and HashSet, and System.Linq for Cast, Where and Distinct. These are the only new usings, kept in the file's alphabetical order. The tap tests and the Source test are untouched, and the Open helper is reused as it is.

@@ -4,8 +4,13 @@
  * turns an icon and colour, or a raw resource name, into a stream image source that opens.
  * Resource names follow XFComponents.Icons.name_colour.png with white as the default, and no icon
  * gives null. The constructor calls Forms.Init, so each test starts with platform services set.
+ * Icons and colours come from the enums themselves, so one added to either is checked at once,
+ * and every pair must name a resource of its own.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -31,6 +36,21 @@
             return ((StreamImageSource)source).Stream(CancellationToken.None);
         }
 
+        /// <summary>
+        /// Every icon the enum declares except None, paired with every colour, so an icon or colour
+        /// added to an enum is checked without the tests being touched.
+        /// </summary>
+        public static IEnumerable<object[]> EveryIconAndColour()
+        {
+            foreach (Icons icon in Enum.GetValues(typeof(Icons)).Cast<Icons>().Where(i => i != Icons.None).Distinct())
+            {
+                foreach (IconsColor color in Enum.GetValues(typeof(IconsColor)).Cast<IconsColor>().Distinct())
+                {
+                    yield return new object[] { icon, color };
+                }
+            }
+        }
+
         [Fact]
         public void TapRunsTheCommandWithItsParameters()
         {
@@ -51,17 +71,16 @@
             ((TapGestureRecognizer)button.GestureRecognizers[0]).SendTapped(button);
         }
 
-        [Fact]
-        public async Task EveryIconInEveryColourOpensAnEmbeddedImage()
+        [Theory]
+        [MemberData(nameof(EveryIconAndColour))]
+        public async Task EveryIconInEveryColourOpensAnEmbeddedImage(Icons icon, IconsColor color)
         {
-            // Four icons times two colours gives eight images, and each must open to a non-null
-            // stream.
-            foreach (Icons icon in new[] { Icons.Account, Icons.Delete, Icons.Key, Icons.Right })
+            // Each pair must open to a non-null stream that holds at least one byte, so a missing
+            // or empty image fails for the icon and colour it belongs to.
+            using (Stream stream = await Open(new IconExtension { Icon = icon, Color = color }.ProvideValue(null)))
             {
-                foreach (IconsColor color in new[] { IconsColor.Black, IconsColor.White })
-                {
-                    Assert.NotNull(await Open(new IconExtension { Icon = icon, Color = color }.ProvideValue(null)));
-                }
+                Assert.NotNull(stream);
+                Assert.NotEqual(-1, stream.ReadByte());
             }
         }
 
@@ -76,6 +95,22 @@
         }
 
         [Fact]
+        public void EveryIconAndColourNamesItsOwnResource()
+        {
+            // Two icons, or two colours of one icon, sharing a name would show the wrong image.
+            HashSet<string> names = new HashSet<string>();
+            foreach (object[] pair in EveryIconAndColour())
+            {
+                IconExtension extension = new IconExtension { Icon = (Icons)pair[0], Color = (IconsColor)pair[1] };
+                string name = extension.ReturnIcon(extension.Icon);
+
+                Assert.StartsWith("XFComponents.Icons.", name);
+                Assert.EndsWith(".png", name);
+                Assert.True(names.Add(name), name + " is named twice");
+            }
+        }
+
+        [Fact]
         public async Task SourceNamesAnyResource()
         {
             object source = new IconExtension { Source = "XFComponents.Icons.right_black.png" }.ProvideValue(null);
@@ -86,9 +121,13 @@
         [Fact]
         public void NoIconGivesNoImage()
         {
-            // Both an unset icon and Icons.None must yield null, so no image is shown.
+            // Both an unset icon and Icons.None, in any colour, must yield null, so no image is shown.
             Assert.Null(new IconExtension().ProvideValue(null));
             Assert.Null(new IconExtension { Icon = Icons.None }.ProvideValue(null));
+            foreach (IconsColor color in Enum.GetValues(typeof(IconsColor)).Cast<IconsColor>())
+            {
+                Assert.Null(new IconExtension { Icon = Icons.None, Color = color }.ProvideValue(null));
+            }
         }
     }
 }
